The group details form and the group rooming form only ever receive active reservation reasons, market categories and ReservationText3 entries. When an entry has been deactivated since a group was booked, the form has nothing to match the stored value against, so staff may see a blank or pick something else by mistake.

Let a caller ask either form endpoint for the deactivated entries too, through an optional `pIncludeInactive` query parameter. Requests that leave it out must get exactly the lists they get today. Referrals and internal tour operators are not part of this.

Both form endpoints build lookup lists from `SdlCache` and, for three of those lists, drop every entry that is not active. `LoadReservationGroupDetailsFormData` does it for `ReservationReasons`, and `LoadReservationGroupRoomingFormData` does it for `MarketCategories` and `ReservationText3s`. Each filter is a plain `Where(R => R.IsActive)` followed by `ToList()`, and neither method has a parameter that influences it. A caller therefore cannot get a deactivated entry out of either response, whatever it sends.

That is right for a new choice, because nobody should pick a retired reason. It is less right for a form that opens on a reservation that already exists, and both endpoints take a `pReservationID`, so that is always the situation here. The reservation probably stores the identifier of its reason or category. If that entry was switched off after the booking, the form holds a value with no matching item in the list, and the best it can do is show nothing.

The smallest thing that solves this is an opt-in boolean on both actions, `pIncludeInactive`, defaulting to false and placed last. A query string that omits it binds to the default, and C# code that calls either method with today's arguments still compiles. The other part of the controller that I know of calls `GetUnownedRoomList()` with no arguments, and that method is not involved. Only something that converts one of these two methods to a delegate would notice the longer signature, and I think that is unlikely for controller actions.

The condition becomes `pIncludeInactive || R.IsActive`. Take three cached reasons in the order A active, B inactive, C active. Today the details form gets A and C. With the parameter absent or false the new condition reduces to `R.IsActive`, so the result is still A and C in the same order. With the parameter true every entry passes, and the list is A, B, C. `Where` does not reorder anything, so B appears where the cache has it.

The rooming form behaves the same way for both of its lists. If the market categories are one active and one inactive entry, `ActiveReservationText1Items` has one item today and two when the caller opts in. The same flag governs `ActiveReservationText3Items`, because a caller that wants to resolve stored values on that form wants both lists complete, and two separate switches would only invite setting one and forgetting the other. The property names then say Active while they may hold more. Renaming them would break whoever reads the response, so I prefer to state the exception in the method's summary and in the comment beside the filter.

I considered returning only the active entries plus the one the reservation actually uses. That gives a tidier list, but it depends on which reservation fields hold the reason and the two text values, and that would still have to be checked. It also fits the rooming form poorly, since that form concerns a whole group and its reservations may well carry different values. Offering everything on request avoids guessing which entries matter.

Separate endpoints for the complete lists would also work, but a client would then make a second request and merge two answers for a single form. Simply removing the filter is worse still: every existing client would start offering retired entries as choices. The caller has to ask, because a caller that asks also takes on the duty of telling the two kinds apart. The entries carry `IsActive`, since the filter reads it, and it is probably serialized with the rest of the entry, so a client can show an inactive one without letting it be newly selected.

One tempting shortcut is to assign the cached list directly when the flag is true, since nothing is filtered out. I keep the `ToList()` in both cases. The response then always holds its own list object, as it does now, and the two modes differ only in which entries are present. The extra pass over a lookup list is negligible, and one expression is easier to read than a branch in each of the three places.

The flag is a method parameter captured by the lambdas passed to `Task.Run`. Nothing assigns to it after the call starts, so reading it from several tasks at once is safe. The comments next to the filters say that only active entries are kept or offered, which stops being true unconditionally, so they have to change along with the code. The file's opening summary should mention the option too, since it describes these two endpoints together.

A test should put at least one active and one inactive entry into each of the three cached lists. It should pin that omitting `pIncludeInactive` and passing false both return only the active ones, and that passing true returns all of them in cache order. It is also worth asserting that `Referals` is the same either way, because that list has no active filter and the option must not touch it. Finally, a check that the returned lists are not the cached instances would guard the decision to keep the copy.

@@ -3,6 +3,8 @@
  * return its result unchanged. The two reservation form endpoints load a reservation and the group
  * master reservation it points to through GroupReservationFolio. They then fill the rest of a form
  * object from several tasks that run together, and await all of those tasks before returning.
+ * Both accept pIncludeInactive, which is off by default. When it is on, the lookup lists that are
+ * normally limited to active entries also contain the deactivated ones.
  * Other endpoints filter cached lookup lists from SdlCache, base64-encode a venue image, or
  * resubmit an invoice and reload it.
  */
@@ -36,9 +38,14 @@
         /// <summary>
         /// Builds the group details form. Each parallel task writes a different property of the
         /// same ResFormData object.
+        /// If the query string leaves out pIncludeInactive, it is false, so ReservationReasons holds
+        /// active reasons only. When it is true, deactivated reasons are returned as well, so that
+        /// the form can still show a reason that was switched off after the booking was made. The
+        /// caller should use IsActive to keep such a reason from being newly selected. Referals and
+        /// IntTourOps do not depend on it.
         /// </summary>
         [HttpGet, Route("LoadReservationGroupDetailsFormData")]
-        public async Task<ReservationGroupDetailsFormData> LoadReservationGroupDetailsFormData(int pReservationID)
+        public async Task<ReservationGroupDetailsFormData> LoadReservationGroupDetailsFormData(int pReservationID, bool pIncludeInactive = false)
         {
             ReservationGroupDetailsFormData ResFormData = new();
 
@@ -79,9 +86,13 @@
                 }),
                 Task.Run(() =>
                 {
-                    // Only active reasons are kept, while Referals below is assigned the cached
-                    // list as it stands, with no filter.
-                    ResFormData.ReservationReasons = SdlCache.ReservationReasons.Where(R => R.IsActive).ToList();
+                    // Only active reasons are kept, unless the caller asked for the inactive ones
+                    // too. ToList makes a copy in both cases, so the cached list itself is not
+                    // handed out here. Referals below is assigned the cached list as it stands,
+                    // with no filter.
+                    ResFormData.ReservationReasons = SdlCache.ReservationReasons
+                        .Where(R => pIncludeInactive || R.IsActive)
+                        .ToList();
                 }),
                 Task.Run(() =>
                 {
@@ -101,9 +112,13 @@
         /// <summary>
         /// Builds the rooming form. Both reservations are loaded in sequence before the tasks
         /// start, because every task reads BackEndMasterReservation.
+        /// If the query string leaves out pIncludeInactive, it is false, so
+        /// ActiveReservationText1Items and ActiveReservationText3Items hold active entries only.
+        /// When it is true, both lists also hold the deactivated entries in spite of their names,
+        /// and the caller should use IsActive to tell the two kinds apart.
         /// </summary>
         [HttpGet, Route("LoadReservationGroupRoomingFormData")]
-        public async Task<ReservationGroupRoomingFormData> LoadReservationGroupRoomingFormData(int pReservationID, int pActiveUserID)
+        public async Task<ReservationGroupRoomingFormData> LoadReservationGroupRoomingFormData(int pReservationID, int pActiveUserID, bool pIncludeInactive = false)
         {
             ReservationGroupRoomingFormData ResFormData = new();
 
@@ -142,13 +157,18 @@
                 }),
                 Task.Run(() =>
                 {
-                    // Only active market categories are offered as ReservationText1 choices. The
-                    // next task does the same for ReservationText3 entries.
-                    ResFormData.ActiveReservationText1Items = SdlCache.MarketCategories.Where(R => R.IsActive).ToList();
+                    // Only active market categories are offered as ReservationText1 choices, unless
+                    // the caller asked for the inactive ones too. The next task does the same for
+                    // ReservationText3 entries, under the same flag.
+                    ResFormData.ActiveReservationText1Items = SdlCache.MarketCategories
+                        .Where(R => pIncludeInactive || R.IsActive)
+                        .ToList();
                 }),
                 Task.Run(() =>
                 {
-                    ResFormData.ActiveReservationText3Items = SdlCache.ReservationText3s.Where(R => R.IsActive).ToList();
+                    ResFormData.ActiveReservationText3Items = SdlCache.ReservationText3s
+                        .Where(R => pIncludeInactive || R.IsActive)
+                        .ToList();
                 }),
                 Task.Run(async () =>
                 {
